When an SFTP list-files step selects a column that the action does not support, both the validation error and the exception raised while loading a stored step say that the action "does allow" the columns that follow. That is the opposite of what is meant. The text also always names all six unsupported columns, even if only one is selected, so the user cannot tell which to remove. Both messages should say that the columns are not allowed and name only the selected ones that are unsupported. What is accepted or rejected must stay as it is.

The command rejects six columns: MimeType, URL, CreatedBy, DateCreated, ReadOnly and ModifiedBy. It does so in two places. ValidateProperties adds an error to the collection it is given, and Read throws an Exception once the stored columns are loaded. The rejection itself is consistent between the two, since both test the same six members joined with the same "or" conditions. What goes wrong is the explanation that comes with it, and it goes wrong identically in both places.

The first fault is the wording. Both texts begin "File transfer list files action does allow these columns:", although the branch is entered only because one of those columns is present and refused. A user who takes the sentence at its word concludes that the listed columns are fine and that the trouble lies elsewhere. The word "not" is missing, and the meaning flips with it, so this is more than a matter of style.

The second fault is in the logic behind the text. The condition finds out that at least one of the six is selected, but it throws away which one, because a chain of "or" tests yields a single true or false. The message is then assembled from a fixed sequence of all six descriptions. The outcome is the same sentence whether one column or all six are selected, so the error never points at the actual mistake.

Take a command whose columns are FileNameWithPath and URL. Today ValidateProperties matches on URL and adds a text saying that the action does allow six columns, of which five were never chosen. With the new lines the error reads "File transfer list files action does not allow these columns: " followed by the description of URL alone. FileNameWithPath is not among the six, so it is not mentioned in either case.

As a second example, take a stored definition holding ModifiedBy and MimeType, in that order. At present Read throws with the inverted sentence and all six descriptions. Afterwards it still throws, and the text names exactly two columns, the description of MimeType first and that of ModifiedBy second. The order comes from the fixed sequence of unsupported columns rather than from the stored selection, which matches the order the current text already uses.

The smallest repair would be to insert "not" in both string literals. That corrects the meaning but leaves the user comparing six names with their own selection. It also leaves two hand-kept copies of the condition and two of the name sequence, which is how the same slip came to sit in two places. Since naming only the offenders requires evaluating the six individually anyway, I would rather hold them once and derive both the decision and the text from that.

So I put the six members into a private static array, UnsupportedColumns, and add a small method that returns those of them that the current selection contains. A second method turns such a list into the sentence. ValidateProperties and Read each ask for the list, and if it has any entries they report it in their own way. The decision and the names now come from one result, so they cannot drift apart.

I filter the fixed array by the selection, not the other way round. That keeps the test on Columns.Contains with a FileColumn argument, precisely the call the present conditions make, and asks nothing new of the collection type. It also means that a column selected twice, if the collection permits that, is still named once. Filtering the selection would make the wording depend on the order in which the user picked the columns.

I considered making Read tolerant, so that a step with an unsupported column could be opened and then corrected with the help of the validation error. That is tempting, but it changes what the command accepts. The SSH driver passes command.Columns on when it converts the remote listing to a result, and I would have to check that every run is validated first before letting such columns through. The exception therefore stays, with the same type and at the same point, and only its text improves.

The accepted and rejected sets do not move. The new list has an entry exactly when one of the six Contains tests is true, so the branch is taken for the same selections as before. ValidateProperties still adds a single error for unsupported columns, however many there are, instead of one per column. I keep it that way because the sentence is written for a list, and because the number of errors recorded for a given selection should not change.

The boundary cases are simple. An empty selection contains none of the six, so the unsupported check adds nothing after the "List of columns for items to list is required." error that comes just before it. With all six selected, the new text names all six in the present order, so it differs from today's only by the word "not". A selection without any of the six builds no message at all.

Callers see no difference in shape. The action that creates and clones the command, the driver that reads its folder path and columns, and the view that returns it all keep the members they use, since everything I add is private. The one thing that shifts is the text of the error and of the exception. Code that compares that text literally would notice, but that is improbable for a sentence meant for people, and the old sentence is wrong in any case.

The comments need to follow. The remark in ValidateProperties says that one message names all six whichever are present, which would become false, and the one in Read describes the old repeated test. Both are rewritten. The summary at the top of the file still holds about the two ways of rejecting, and I extend it to say what the text names. Read also gains an exception entry in its documentation, because throwing on a bad column is part of how it behaves.

A test should pin down the content of the text as well as the fact of rejection. With URL as the only unsupported column, the error should contain "does not allow" and the description of URL, and should lack the descriptions of the other five. The same selection loaded through Read should throw an exception with the same text. A pair of unsupported columns given in reverse order should fix the naming order, and the default FileNameWithPath selection should produce no unsupported-column error.

@@ -4,7 +4,8 @@
  * values through XML child elements, and Clone copies both into a command bound to another action.
  * ValidateProperties and Read reject the same six columns in different ways. ValidateProperties
  * adds an error to the collection, while Read throws, so a stored definition that contains any of
- * those columns fails to load.
+ * those columns fails to load. Both use the same text, which names only the unsupported columns
+ * that are actually selected.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -28,6 +29,21 @@
     [ActionCapability(ActionCapability.SftpListFiles)]
     public class FileTransferCommandSftpListFiles : FileTransferCommandBase
     {
+        /// <summary>
+        /// The columns that this command does not allow. ValidateProperties and Read both check the
+        /// selected columns against this list, and rejected columns are named in this order.
+        /// </summary>
+        private static readonly FileColumn[] UnsupportedColumns =
+            new FileColumn[]
+            {
+                FileColumn.MimeType,
+                FileColumn.URL,
+                FileColumn.CreatedBy,
+                FileColumn.DateCreated,
+                FileColumn.ReadOnly,
+                FileColumn.ModifiedBy
+            };
+
         private TypifiedText remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
         /// The default holds one column, FileNameWithPath, so a newly built command passes the
@@ -70,6 +86,32 @@
         {
             get { return this.columns; }
             set { this.columns = value; }
+        }
+
+        #endregion
+
+        #region Unsupported Columns
+
+        /// <summary>
+        /// Gets the selected columns that this command does not allow.
+        /// </summary>
+        /// <returns>The unsupported columns that are selected; empty if there are none.</returns>
+        private List<FileColumn> GetSelectedUnsupportedColumns()
+        {
+            // Filters the fixed list rather than the selection, so the order of the result does
+            // not depend on the order in which the columns were selected.
+            return UnsupportedColumns.Where(column => Columns.Contains(column)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the text that reports unsupported columns.
+        /// </summary>
+        /// <param name="unsupportedColumns">The unsupported columns to name.</param>
+        /// <returns>The message that names the given columns by their descriptions.</returns>
+        private static string GetUnsupportedColumnsMessage(List<FileColumn> unsupportedColumns)
+        {
+            return "File transfer list files action does not allow these columns: " +
+                   string.Join(", ", unsupportedColumns.Select(column => column.GetEnumDescription()));
         }
 
         #endregion
@@ -118,22 +160,13 @@
                 res.Add("List of columns for items to list is required.");
             }
 
-            // Tests the same six columns that Read rejects. One message names all six by their
-            // descriptions, whichever of them are actually present.
-            if (Columns.Contains(FileColumn.MimeType) ||
-                Columns.Contains(FileColumn.URL) ||
-                Columns.Contains(FileColumn.CreatedBy) ||
-                Columns.Contains(FileColumn.DateCreated) ||
-                Columns.Contains(FileColumn.ReadOnly) ||
-                Columns.Contains(FileColumn.ModifiedBy))
-            {
-                res.Add("File transfer list files action does allow these columns: " +
-                           FileColumn.MimeType.GetEnumDescription() + ", " +
-                           FileColumn.URL.GetEnumDescription() + ", " +
-                           FileColumn.CreatedBy.GetEnumDescription() + ", " +
-                           FileColumn.DateCreated.GetEnumDescription() + ", " +
-                           FileColumn.ReadOnly.GetEnumDescription() + ", " +
-                           FileColumn.ModifiedBy.GetEnumDescription());
+            // Tests the same columns that Read rejects. A single error names every unsupported
+            // column that is selected, and no others.
+            var unsupportedColumns = this.GetSelectedUnsupportedColumns();
+
+            if (unsupportedColumns.Any())
+            {
+                res.Add(GetUnsupportedColumnsMessage(unsupportedColumns));
             }
         }
 
@@ -152,6 +185,10 @@
         /// Reads the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <exception cref="Exception">
+        /// The stored column list contains columns that this command does not allow. The message
+        /// names those columns.
+        /// </exception>
         public override void Read(XElement data)
         {
             RemoteFolderPath.Read(data.Element(Constant.Xml.RemoteFolder));
@@ -159,22 +196,13 @@
             // list rather than the default.
             Columns.Read(data.Element(Constant.Xml.Columns));
 
-            // Same six-column test as in ValidateProperties, but here a match throws. A definition
-            // saved with any of these columns therefore stops loading at this point.
-            if (Columns.Contains(FileColumn.MimeType) ||
-                Columns.Contains(FileColumn.URL) ||
-                Columns.Contains(FileColumn.CreatedBy) ||
-                Columns.Contains(FileColumn.DateCreated) ||
-                Columns.Contains(FileColumn.ReadOnly) ||
-                Columns.Contains(FileColumn.ModifiedBy))
-            {
-                throw new Exception("File transfer list files action does allow these columns: " +
-                                    FileColumn.MimeType.GetEnumDescription() + ", " +
-                                    FileColumn.URL.GetEnumDescription() + ", " +
-                                    FileColumn.CreatedBy.GetEnumDescription() + ", " +
-                                    FileColumn.DateCreated.GetEnumDescription() + ", " +
-                                    FileColumn.ReadOnly.GetEnumDescription() + ", " +
-                                    FileColumn.ModifiedBy.GetEnumDescription());
+            // Same test and text as in ValidateProperties, but here a match throws. A definition
+            // saved with any unsupported column therefore stops loading at this point.
+            var unsupportedColumns = this.GetSelectedUnsupportedColumns();
+
+            if (unsupportedColumns.Any())
+            {
+                throw new Exception(GetUnsupportedColumnsMessage(unsupportedColumns));
             }
         }
 
